The rectangle helpers only understand rects that stand upright and have positive sizes. A mirrored rect, with negative width or height, gets a pixel size rounded outward, a half-texel inset that grows it, an overlap test that measures it on the wrong side, and a mouse test that never hits. A turned rect has no overlap or mouse test at all. Mirrored rects should behave like their unmirrored twins. Callers should also be able to test turned rects against each other and a point, and get a rect's turned corners and upright bounds. Results for upright, positive rects must not change.

The rect helpers share one assumption: a rect stands upright and its width and height are positive. Mirrored sprites and UVs break the second half of that with negative sizes, and anything turned breaks the first. I treat both as one piece of work, because the overlap test needs a correct centre and half size before it can be extended to angles.

The overlap test between two rects is where the mirrored case goes wrong most visibly. It takes the half size as the absolute difference of xMax and xMin, which is right, but then puts the centre at xMin plus that absolute half size. In Unity xMin is simply x and xMax is x plus width, so for a negative width the centre lands on the far side of x. The comment there says that Abs lets negative sizes work, and that is only true of the extents.

Take a rect with x 10, y 0, width -4, height 2, which covers 6 to 10. Today its half width is 2 and its centre is 12. Against a rect at x 7 with width 2 and the same y and height, the centres are 4 apart and the half widths sum to 3, so the answer is no collision although the second rect lies wholly inside the first. Against a rect at x 11 with width 2 the centres coincide and the answer is a collision, although nothing touches. With the signed half size the centre is 8, and the two answers become yes and no.

The mouse test fails differently. It asks for xMin at or below the point and xMax above it, and with a negative width no x satisfies both. For the same mirrored rect, a point at (8, 1) is refused because 10 is not at or below 8. I order the two edges with Min and Max first and keep the half-open rule on the ordered edges: the lower edge counts as inside, the upper one as outside. For a positive size the ordered edges are the ones already in use.

The conversions have the same blind spot on a smaller scale. Floor on a negative pixel size rounds away from zero: a width of 0.125 on a 100-wide texture gives 12, while -0.125 gives -13. Rounding a size toward zero makes both 12 pixels wide. I leave x and y on Floor, because they are positions and not extents. The mirrored rect can therefore still sit a pixel away from its twin when fractions fall badly, but it no longer comes out wider.

The half-texel inset is worse, because it does the opposite of its purpose. For x 0.3 and width -0.2 on a 100-wide texture it computes 30.5 and -21 pixels, which spans 9.5 to 30.5 and reads half a texel outside the region on each side. That invites exactly the bleeding the inset is there to prevent. Giving both adjustments the sign of the size yields 29.5 and -19, spanning 10.5 to 29.5. That is the span the unmirrored rect with x 0.1 and width 0.2 already gets. A size of zero keeps the positive sign, so it still shrinks by one pixel as it does now.

For turned rects I use the separating axis test. Two rects are apart exactly when some side direction of one of them separates their shadows, so four directions settle it. On each I compare the projected distance between centres with the sum of the two reaches, using the same strict less-than as the upright test. With both angles 0 the axes are (1,0) and (0,1), and each comparison comes down to the upright one.

An alternative would be to take the turned corners and look for a corner of one rect inside the other. That misses a cross of two long thin rects, where the shapes clearly overlap but no corner lies inside. Comparing only upright bounds errs the other way. With a 2 by 2 square at the origin and another at (2, 2) turned by 45 degrees, the centres differ by 2 on each axis and the reaches sum to about 2.41, so the bounds overlap. Along the diagonal the distance is about 2.83 against a reach of about 2.41, so the squares are really apart.

Turning also creates hits that the upright test cannot see. Put the second square at x 2.2 and y 0. Upright, the distance is 2.2 and the half widths sum to 2, so there is no hit. Turn it by 45 degrees and its reach along x grows from 1 to about 1.41, so 2.2 is less than 2.41. Its own diagonal axes also overlap, and the answer becomes a collision.

For a point against a turned rect, I turn the point back about the rect's centre with GetRectToPos and the negated angle, then ask the upright test. That keeps one definition of inside, including the half-open edges and the handling of mirrored sizes. All the angles are radians and share the direction GetRectToPos documents, counter-clockwise when y points up. A point exactly on an edge depends on float rounding once it has been turned, and the summary should say so.

GetRect2Vertex takes a centre and a size, while the collision tests take a Rect, so a caller who wants the outline of what was tested has to convert by hand and can repeat the mirrored mistake. An overload that takes a Rect closes that gap and passes absolute sizes, so the documented corner order holds for mirrored rects too. The upright bounds come from the same reach calculation along x and y. A 4 by 2 rect at the origin turned by 90 degrees gives roughly x 1, y -1, width 2, height 4.

The upright overloads keep their signatures, and none of the new ones matches an existing argument list, so calls resolve as before. The centre is computed as xMin plus half the signed difference, which for positive sizes is the same arithmetic in the same order as today. I avoid averaging xMin and xMax, because that could round differently for rects that only just share an edge. The four-axis test compares without building an array, since it is probably called every frame for several objects.

The callers I know of use the segment intersection, the XZ direction, the jump step, the angle position and the world-to-UI mapping, and none of that is touched. Other code may call the rect helpers with negative sizes and compensate for the odd results, for example by shifting x before an overlap test. That still has to be checked, because such a workaround would now shift the rect twice.

Tests should pin the mirrored rect above against both neighbours and the point at (8, 1), as well as the 12 and -12 pixel widths and the 29.5 and -19 pixel inset. For turned rects they should cover the square at x 2.2 with and without its angle, the diagonal pair whose bounds overlap while the squares do not, and two long rects crossing at a right angle. Positive upright rects sharing an edge should still report no collision, both through the old overload and with two zero angles. The bounds are best compared with a small tolerance, since the cosine of a right angle is not exactly zero in floats.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers: four-way isometric directions, rotation of grid layout strings, pixel and
- * texture-coordinate conversion, rectangle overlap, XZ segment intersection, yaw rotation, a jump
+ * texture-coordinate conversion, overlap and hit tests for upright, mirrored and turned
+ * rectangles, XZ segment intersection, yaw rotation, a jump
  * step, and mapping between world and UI cameras. GFrustumRect relies on GetIntersectPoint for its
  * clipping.
  */
@@ -211,8 +212,9 @@
         {
             final.x = Mathf.Floor(rc.x * width);
             final.y = Mathf.Floor(rc.y * height);
-            final.width = Mathf.Floor(rc.width * width);
-            final.height = Mathf.Floor(rc.height * height);
+            // Sizes round toward zero, so a mirrored rect gets as many pixels as its twin.
+            final.width = _GetPixelSize(rc.width * width);
+            final.height = _GetPixelSize(rc.height * height);
         }
         return final;
     }
@@ -233,7 +235,9 @@
 	/// <summary>
 	/// Insets a normalized UV rect by half a texel on each side. x and y move in by 0.5 pixel and
 	/// the size shrinks by 1 pixel, then the rect is normalized again. On a 100-wide texture, x 0.1
-	/// and width 0.2 become 10.5 and 19 pixels, which is 0.105 and 0.19.
+	/// and width 0.2 become 10.5 and 19 pixels, which is 0.105 and 0.19. A mirrored rect, with a
+	/// negative width or height, is inset as well: x 0.3 and width -0.2 become 29.5 and -19 pixels,
+	/// which is the same span read backwards.
 	/// </summary>
 	public static Rect GetUV(Rect rcUV, int width, int height)
 	{
@@ -242,10 +246,14 @@
 		if (0 < width && 0 < height)
 		{
 			//실제값 UV -> pixel UV
-			rcReal.x = rcUV.x * width + 0.5f;
-			rcReal.y = rcUV.y * height + 0.5f;
-			rcReal.width = rcUV.width * width - 1;
-			rcReal.height = rcUV.height * height - 1;
+			// The inset follows the sign of the size, since a mirrored rect runs from x or y toward
+			// lower values.
+			float fFlipX = rcUV.width < 0 ? -1 : 1;
+			float fFlipY = rcUV.height < 0 ? -1 : 1;
+			rcReal.x = rcUV.x * width + 0.5f * fFlipX;
+			rcReal.y = rcUV.y * height + 0.5f * fFlipY;
+			rcReal.width = rcUV.width * width - fFlipX;
+			rcReal.height = rcUV.height * height - fFlipY;
 			
 			//normalize
 			rcReal = ConvertToTexCoords(rcReal, width, height);
@@ -256,25 +264,15 @@
     public static bool IsCollision(Rect rcDest, Rect rcSrc)
     {
 
-        Vector2 ptPositionCenter = Vector2.zero;
-        Vector2 ptSizeCenter = Vector2.zero;
-        Vector2 ptPositionTarget = Vector2.zero;
-        Vector2 ptSizeTarget = Vector2.zero;
-
-        ptSizeCenter.x = Mathf.Abs(rcSrc.xMax - rcSrc.xMin) * 0.5f;
-        ptSizeCenter.y = Mathf.Abs(rcSrc.yMax - rcSrc.yMin) * 0.5f;
-
-        ptSizeTarget.x = Mathf.Abs(rcDest.xMax - rcDest.xMin) * 0.5f;
-        ptSizeTarget.y = Mathf.Abs(rcDest.yMax - rcDest.yMin) * 0.5f;
-
-        ptPositionCenter.x = rcSrc.xMin + ptSizeCenter.x;
-        ptPositionCenter.y = rcSrc.yMin + ptSizeCenter.y;
-        ptPositionTarget.x = rcDest.xMin + ptSizeTarget.x;
-        ptPositionTarget.y = rcDest.yMin + ptSizeTarget.y;
+        Vector2 ptPositionCenter = _GetCenter(rcSrc);
+        Vector2 ptSizeCenter = _GetHalfSize(rcSrc);
+        Vector2 ptPositionTarget = _GetCenter(rcDest);
+        Vector2 ptSizeTarget = _GetHalfSize(rcDest);
 
         // Compares the distance between centres with the summed half-extents on each axis. The
-        // strict less-than means rects that only share an edge do not collide. Abs lets negative
-        // sizes work.
+        // strict less-than means rects that only share an edge do not collide. A mirrored rect
+        // counts as the area it covers, because its centre uses the signed size and its
+        // half-extents the absolute one.
         if (Mathf.Abs(ptPositionCenter.x - ptPositionTarget.x) < ptSizeCenter.x + ptSizeTarget.x &&
             Mathf.Abs(ptPositionCenter.y - ptPositionTarget.y) < ptSizeCenter.y + ptSizeTarget.y)
         {
@@ -285,14 +283,58 @@
 
     public static bool IsCollision(Rect rcDest, Vector3 vMouse)
     {
-        // The test is half-open: xMin and yMin are inside, while xMax and yMax are outside. The z
-        // of vMouse is ignored.
-        if (rcDest.xMin <= vMouse.x && rcDest.xMax > vMouse.x &&
-            rcDest.yMin <= vMouse.y && rcDest.yMax > vMouse.y)
+        // A mirrored rect has xMax below xMin or yMax below yMin, so the edges are ordered first.
+        float fMinX = Mathf.Min(rcDest.xMin, rcDest.xMax);
+        float fMaxX = Mathf.Max(rcDest.xMin, rcDest.xMax);
+        float fMinY = Mathf.Min(rcDest.yMin, rcDest.yMax);
+        float fMaxY = Mathf.Max(rcDest.yMin, rcDest.yMax);
+
+        // The test is half-open: the lower edge on each axis is inside, while the upper edge is
+        // outside. The z of vMouse is ignored.
+        if (fMinX <= vMouse.x && fMaxX > vMouse.x &&
+            fMinY <= vMouse.y && fMaxY > vMouse.y)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Overlap of two rects, each turned about its own centre by its own angle in radians. The
+    /// angles turn the same way as in GetRectToPos. Rects that only share an edge do not collide,
+    /// apart from float rounding, and with both angles 0 the answer is that of the upright test.
+    /// Example: (0,0,2,2) and (2.2,0,2,2) are apart while upright, but collide once the second is
+    /// turned by 45 degrees.
+    /// </summary>
+    public static bool IsCollision(Rect rcDest, float fDestRotate, Rect rcSrc, float fSrcRotate)
+    {
+        Vector2 ptSizeDest = _GetHalfSize(rcDest);
+        Vector2 ptSizeSrc = _GetHalfSize(rcSrc);
+        Vector2 ptGap = _GetCenter(rcSrc) - _GetCenter(rcDest);
+
+        Vector2 ptDestX = _GetAxisX(fDestRotate);
+        Vector2 ptDestY = _GetAxisY(ptDestX);
+        Vector2 ptSrcX = _GetAxisX(fSrcRotate);
+        Vector2 ptSrcY = _GetAxisY(ptSrcX);
+
+        // Two rects are apart exactly when a side direction of one of them separates their
+        // projections, so they collide only if they overlap along all four directions.
+        return _IsOverlapOnAxis(ptDestX, ptGap, ptDestX, ptSizeDest, ptSrcX, ptSizeSrc) &&
+            _IsOverlapOnAxis(ptDestY, ptGap, ptDestX, ptSizeDest, ptSrcX, ptSizeSrc) &&
+            _IsOverlapOnAxis(ptSrcX, ptGap, ptDestX, ptSizeDest, ptSrcX, ptSizeSrc) &&
+            _IsOverlapOnAxis(ptSrcY, ptGap, ptDestX, ptSizeDest, ptSrcX, ptSizeSrc);
+    }
+
+    /// <summary>
+    /// Tells whether vMouse lies in rcDest after rcDest is turned about its centre by fRotate
+    /// radians. The z of vMouse is ignored. A point exactly on a turned edge may fall on either
+    /// side through float rounding.
+    /// </summary>
+    public static bool IsCollision(Rect rcDest, float fRotate, Vector3 vMouse)
+    {
+        // Turning the point back by the same angle leaves an upright test.
+        Vector2 ptLocal = GetRectToPos(new Vector2(vMouse.x, vMouse.y), _GetCenter(rcDest), -fRotate);
+        return IsCollision(rcDest, new Vector3(ptLocal.x, ptLocal.y, 0));
     }
 
     /// <summary>
@@ -312,6 +354,15 @@
     }
 
 	/// <summary>
+	/// Corners of rc turned about its own centre by fRotate radians, in the order of the overload
+	/// below. A mirrored rect gives the same corners in the same order as its unmirrored twin.
+	/// </summary>
+	public static Vector2 [] GetRect2Vertex(Rect rc, float fRotate)
+	{
+		return GetRect2Vertex(_GetCenter(rc), _GetHalfSize(rc) * 2, fRotate);
+	}
+
+	/// <summary>
 	/// Corners come in the order top-left, top-right, bottom-right, bottom-left when y points up,
 	/// each rotated about ptPos.
 	/// </summary>
@@ -324,6 +375,80 @@
 		tVertex[3] = GetRectToPos(new Vector2(ptPos.x - ptSize.x/2, ptPos.y - ptSize.y/2),ptPos,fRotate);
 		return tVertex;
 	}
+
+    /// <summary>
+    /// Smallest upright rect that holds rc after rc is turned about its centre by fRotate radians.
+    /// Its width and height are never negative, even for a mirrored rc. Example: (0,0,4,2) turned
+    /// by 90 degrees gives about (1,-1,2,4).
+    /// </summary>
+    public static Rect GetRectBound(Rect rc, float fRotate)
+    {
+        Vector2 ptCenter = _GetCenter(rc);
+        Vector2 ptHalfSize = _GetHalfSize(rc);
+        Vector2 ptAxisX = _GetAxisX(fRotate);
+        float fReachX = _GetReach(new Vector2(1, 0), ptAxisX, ptHalfSize);
+        float fReachY = _GetReach(new Vector2(0, 1), ptAxisX, ptHalfSize);
+        return new Rect(ptCenter.x - fReachX, ptCenter.y - fReachY, fReachX * 2, fReachY * 2);
+    }
+
+    private static Vector2 _GetCenter(Rect rc)
+    {
+        // The signed size is used on purpose: a mirrored rect has its centre below x or y.
+        Vector2 ptCenter = Vector2.zero;
+        ptCenter.x = rc.xMin + (rc.xMax - rc.xMin) * 0.5f;
+        ptCenter.y = rc.yMin + (rc.yMax - rc.yMin) * 0.5f;
+        return ptCenter;
+    }
+
+    private static Vector2 _GetHalfSize(Rect rc)
+    {
+        Vector2 ptHalfSize = Vector2.zero;
+        ptHalfSize.x = Mathf.Abs(rc.xMax - rc.xMin) * 0.5f;
+        ptHalfSize.y = Mathf.Abs(rc.yMax - rc.yMin) * 0.5f;
+        return ptHalfSize;
+    }
+
+    private static float _GetPixelSize(float fSize)
+    {
+        // Drops the fraction for either sign: 12.5 gives 12 and -12.5 gives -12.
+        return fSize < 0 ? Mathf.Ceil(fSize) : Mathf.Floor(fSize);
+    }
+
+    /// <summary>
+    /// Unit direction of the width side of a rect turned by fRotate radians.
+    /// </summary>
+    private static Vector2 _GetAxisX(float fRotate)
+    {
+        return new Vector2(Mathf.Cos(fRotate), Mathf.Sin(fRotate));
+    }
+
+    /// <summary>
+    /// Unit direction of the height side, a quarter turn on from the width side.
+    /// </summary>
+    private static Vector2 _GetAxisY(Vector2 ptAxisX)
+    {
+        return new Vector2(-ptAxisX.y, ptAxisX.x);
+    }
+
+    /// <summary>
+    /// How far a turned rect extends from its centre along the unit direction ptAxis. ptAxisX is
+    /// the direction of the rect's width side.
+    /// </summary>
+    private static float _GetReach(Vector2 ptAxis, Vector2 ptAxisX, Vector2 ptHalfSize)
+    {
+        return Mathf.Abs(Vector2.Dot(ptAxis, ptAxisX)) * ptHalfSize.x +
+            Mathf.Abs(Vector2.Dot(ptAxis, _GetAxisY(ptAxisX))) * ptHalfSize.y;
+    }
+
+    /// <summary>
+    /// Compares the distance between centres along ptAxis with the summed reach of both rects.
+    /// ptGap is the vector from one centre to the other.
+    /// </summary>
+    private static bool _IsOverlapOnAxis(Vector2 ptAxis, Vector2 ptGap, Vector2 ptDestX, Vector2 ptSizeDest, Vector2 ptSrcX, Vector2 ptSizeSrc)
+    {
+        float fReach = _GetReach(ptAxis, ptDestX, ptSizeDest) + _GetReach(ptAxis, ptSrcX, ptSizeSrc);
+        return Mathf.Abs(Vector2.Dot(ptGap, ptAxis)) < fReach;
+    }
 
     /// <summary>
     /// The angle is measured in the XZ plane from +x toward +z, and y stays 0. Example: fFowardRad
